Closing a project does not fully reset the menus. Connect, Store Values and Load Values stay enabled with no project open. The Device Functions menu keeps the closed device's entries. Recent projects stay disabled if the device was synchronized or a Modbus DTM error occurred. A "NO" sync notice that arrives after the close turns print, export and the device transfer commands back on. Closing a project should leave a consistent "no project" menu state that late sync notices cannot undo. The repeated lists of command states should be kept in one place so they stay consistent.

The command handler drives menu state from four places. These are the project-available handler, the project-closed handler, the compare-capability check and the sync-state update. Each spells out its command ids one assignment at a time through WorkItem.Commands[...].Status. The same groups appear in several of them: the three compare commands, the five print and export commands, the three offline device commands (connect, store and load), and the close, save and save-as trio. Because each handler writes its own list, the lists have drifted apart.

The drift causes real gaps in the close path. OnProjectAvailable enables ConnectToDevice, StoreValuesToDevice and LoadValuesFromDevice. OnProjectClosed disables DisconnectFromDevice but never touches those three. Suppose a project is open, the device is offline, and the user closes the project. Today Connect, Store and Load are still Enabled afterwards, with no project for them to act on. After the change, the close handler disables the whole offline group, so all three end up Disabled.

Recent projects have the same problem. A "YES" sync notification and a Modbus DTM error both call SetRecentProjectMenuState(false). The only thing that turns the items back on is a "NO" notification. If the project is closed while the items are disabled and no "NO" follows, they stay disabled with nothing left to block them. The close handler should call SetRecentProjectMenuState(true) itself. That method already returns early when the site holds only one entry and already skips the last two entries. I don't change it. I only guard the call with WorkItem.UIExtensionSites.Contains("RecentProjects"), because the close path runs in every tool and a tool without that site must not throw. The sync path keeps calling it unguarded as it does now.

The Device Functions extension site is filled by the device-functions command handler, which moves items out of a drop-down built for the active device. On close, that command becomes Unavailable, but the site keeps the old device's items, and the cached menu field still points at the old drop-down. On close I empty that drop-down, drop the reference, and clear the site. The site may not be registered in every tool, since the command itself is checked with Contains before use, so I guard the clear the same way through UIExtensionSites.Contains. Setting menu to null is safe because the command handler already tests menu for null before clearing it.

The hardest case is the late sync notice. Disconnecting during close, or the device dropping at about the same time, can deliver a "NO" after OnProjectClosed has run. The notice is marshalled with BeginInvoke, so it can run after the close handler returns. Today the "NO" branch enables the offline device commands and the five output commands unconditionally. So after a close, Print, PrintPreview and the three exports can come back Enabled with no project, even though the close handler disabled them. Fixing the close handler alone would not survive that.

To stop this, the handler needs to know whether a project is open. I add a private flag. It is set in OnProjectAvailable, which handles both the ProjectOpen and ProjectCreated topics, and cleared first in OnProjectClosed. The "NO" branch then uses Enabled for the offline and output groups only while the flag is set, and Disabled otherwise. Everything else in that branch stays as it is. DisconnectFromDevice is still disabled, the RecentProjects command and menu items are still enabled, the compare refresh still depends on ActiveNode, GoOffline and DisConnect keep their conditions, and isDisconnectCalled is still reset.

I considered ProjectService.ActiveNode as the test for an open project, since several places already use it that way. It is not the same thing, though. OnProjectModified enables Save only when ActiveNode is set, which suggests a project can be open with no active node. Gating print and export on it could hide them while a project is open. A flag tied to the open and close events matches exactly the span in which OnProjectAvailable considers the commands valid. The "YES" branch needs no gating, because it only disables commands, apart from DisconnectFromDevice, whose handling I leave alone.

For the duplication, I use a small private helper. It takes a CommandStatus and a params list of command ids and assigns the status through the same WorkItem.Commands indexer, so lookup behaviour is unchanged. Next to it sit four static readonly id arrays for the groups above. Single commands such as PageSetup, DeviceConversion and DisconnectFromDevice go through the same helper with one id. The device-functions command keeps its Contains check, because it may be missing in some tools.

I considered two other designs. One is a table of full menu states, each mapping every command to a status. The other is a single method that recomputes everything from project and sync state. Both would be tidier, but they would change which commands each event touches. PageSetup, for instance, is deliberately left alone by sync notices, and the compare commands have their own capability logic in UpdateCompareMenus. Named groups applied by the existing handlers keep each handler's reach exactly as it is. The only differences are the ones this task asks for.

Within each handler, the order of assignments changes slightly where a group replaces individual lines. In the "NO" branch, for example, DisconnectFromDevice is now set before the offline group. Each assignment is independent, so the final state is the same. The compare-capability check keeps its parsed-mask branch as it is. Only its two "disable all three" fallbacks become a single call with the compare group. When SupportCompare is "false", or is missing and fails bool.TryParse, all three compare commands are still Disabled.

Several comments become false and need updating. The "YES" branch says recent projects are re-enabled only by a later "NO". Now closing the project re-enables them too. The Modbus error handler says there is no matching re-enable. In fact there are two: a later "NO" and closing the project. The "only command that closing a project enables" remark stays true for commands, because recent projects are menu items handled separately.

Some edge cases need checking. Closing while synchronized works: the close disables Connect, Store, Load and Disconnect, and re-enables recent projects. A late "NO" then leaves the offline and output groups Disabled, because the flag is false, while still disconnecting as before. Opening a project again sets the flag first, so a "NO" after reopening enables them as it does now. If the RecentProjects site holds a single entry, the close call returns early, exactly as on the sync path.

A test should open a project, fire a "YES" sync, close the project, and check four things. Connect, Store, Load and Disconnect should all be Disabled. The recent project entries, excluding the last two, should be enabled. The Device Functions site should be empty. The device-functions command should be Unavailable. A follow-up test should deliver a "NO" after the close and check that Print, PrintPreview, the three exports and the offline group remain Disabled. Delivering a "NO" with a project open should still enable all of them.

A regression check should confirm the existing paths still produce their current results. OnProjectAvailable should give the same Enabled and Disabled set as before. The compare results for a mask such as "7", or for SupportCompare "true" on the ATV6xx ProgID, should not change. In the ATV6xx case, configuration and download compare stay Disabled and upload compare is Enabled.

@@ -35,6 +35,53 @@
 		/// This is set by the Disconnect command and cleared by the next "NO" sync update.
 		/// </summary>
 		bool isDisconnectCalled = false;
+		/// <summary>
+		/// This is set when a project is opened or created and cleared when it is closed.
+		/// Sync notifications that arrive without an open project do not enable project-bound commands.
+		/// </summary>
+		bool isProjectOpen = false;
+
+		/// <summary>
+		/// Commands that are only meaningful for an open project
+		/// </summary>
+		private static readonly string[] ProjectFileCommands = new string[]
+		{
+			"SoMove::File::CloseProject",
+			"SoMove::File::Save",
+			"SoMove::File::SaveAs"
+		};
+
+		/// <summary>
+		/// Device transfer commands that are available while the device is offline
+		/// </summary>
+		private static readonly string[] OfflineDeviceCommands = new string[]
+		{
+			"SoMove::Device::ConnectToDevice",
+			"SoMove::Device::StoreValuesToDevice",
+			"SoMove::Device::LoadValuesFromDevice"
+		};
+
+		/// <summary>
+		/// Print and export commands that need an open project and an offline device
+		/// </summary>
+		private static readonly string[] OutputCommands = new string[]
+		{
+			"SoMove::File::Print",
+			"SoMove::File::PrintPreview",
+			"SoMove::File::ExportToPDF",
+			"SoMove::File::ExportToTextFile",
+			"SoMove::File::ExportToExcelFile"
+		};
+
+		/// <summary>
+		/// Compare commands that depend on the capabilities of the active DTM
+		/// </summary>
+		private static readonly string[] CompareCommands = new string[]
+		{
+			"SoMove::File::ConfigurationCompare",
+			"SoMove::Device::DownloadCompare",
+			"SoMove::Device::UploadCompare"
+		};
 		#endregion
 
 		#region Service Dependencies
@@ -96,6 +143,19 @@
 		{
 			// Every menu action runs with no target and no parameter, in this WorkItem.
 			ActionCatalog.Execute(actionName, WorkItem, null, null);
+		}
+
+		/// <summary>
+		/// Sets the same status on each of the specified commands
+		/// </summary>
+		/// <param name="status">Status to apply</param>
+		/// <param name="commandIds">Names of the commands to update</param>
+		private void SetCommandStatus(CommandStatus status, params string[] commandIds)
+		{
+			foreach (string commandId in commandIds)
+			{
+				WorkItem.Commands[commandId].Status = status;
+			}
 		}
 
 		#endregion
@@ -468,21 +528,14 @@
 			// first. The other commands below are indexed directly and are expected to exist.
 			if (WorkItem.Commands.Contains("SoMove::File::Loader::DeviceFunctionsCommand"))
 				WorkItem.Commands["SoMove::File::Loader::DeviceFunctionsCommand"].Status = CommandStatus.Enabled;
-			WorkItem.Commands["SoMove::File::CloseProject"].Status = CommandStatus.Enabled;
-			WorkItem.Commands["SoMove::File::Save"].Status = CommandStatus.Enabled;
-			WorkItem.Commands["SoMove::File::SaveAs"].Status = CommandStatus.Enabled;
-			WorkItem.Commands["SoMove::Device::ConnectToDevice"].Status = CommandStatus.Enabled;
-			WorkItem.Commands["SoMove::Device::StoreValuesToDevice"].Status = CommandStatus.Enabled;
-			WorkItem.Commands["SoMove::Device::LoadValuesFromDevice"].Status = CommandStatus.Enabled;
+			this.isProjectOpen = true;
+			SetCommandStatus(CommandStatus.Enabled, ProjectFileCommands);
+			SetCommandStatus(CommandStatus.Enabled, OfflineDeviceCommands);
 			// A newly opened project always starts disconnected. Connect is enabled and Disconnect
 			// is disabled until a sync notification arrives.
-			WorkItem.Commands["SoMove::Device::DisconnectFromDevice"].Status = CommandStatus.Disabled;
-			WorkItem.Commands["SoMove::File::PrintPreview"].Status = CommandStatus.Enabled;
-			WorkItem.Commands["SoMove::File::Print"].Status = CommandStatus.Enabled;
-			WorkItem.Commands["SoMove::File::PageSetup"].Status = CommandStatus.Enabled;
-			WorkItem.Commands["SoMove::File::ExportToPDF"].Status = CommandStatus.Enabled;
-			WorkItem.Commands["SoMove::File::ExportToTextFile"].Status = CommandStatus.Enabled;
-			WorkItem.Commands["SoMove::File::ExportToExcelFile"].Status = CommandStatus.Enabled;
+			SetCommandStatus(CommandStatus.Disabled, "SoMove::Device::DisconnectFromDevice");
+			SetCommandStatus(CommandStatus.Enabled, "SoMove::File::PageSetup");
+			SetCommandStatus(CommandStatus.Enabled, OutputCommands);
 		}
 
 		/// <summary>
@@ -551,16 +604,12 @@
 					}
 					else
 					{
-						WorkItem.Commands["SoMove::File::ConfigurationCompare"].Status = CommandStatus.Disabled;
-						WorkItem.Commands["SoMove::Device::DownloadCompare"].Status = CommandStatus.Disabled;
-						WorkItem.Commands["SoMove::Device::UploadCompare"].Status = CommandStatus.Disabled;
+						SetCommandStatus(CommandStatus.Disabled, CompareCommands);
 					}
 				}
 				else
 				{
-					WorkItem.Commands["SoMove::File::ConfigurationCompare"].Status = CommandStatus.Disabled;
-					WorkItem.Commands["SoMove::Device::DownloadCompare"].Status = CommandStatus.Disabled;
-					WorkItem.Commands["SoMove::Device::UploadCompare"].Status = CommandStatus.Disabled;
+					SetCommandStatus(CommandStatus.Disabled, CompareCommands);
 				}
 			}
 		}
@@ -574,24 +623,33 @@
 		[EventSubscription("Project.ProjectClosed")]
 		public void OnProjectClosed(object sender, ProjectEventArgs args)
 		{
+			this.isProjectOpen = false;
 			this.UpdateTitle(args.Data);
 			if (WorkItem.Commands.Contains("SoMove::File::Loader::DeviceFunctionsCommand"))
 				WorkItem.Commands["SoMove::File::Loader::DeviceFunctionsCommand"].Status = CommandStatus.Unavailable;
-			WorkItem.Commands["SoMove::File::CloseProject"].Status = CommandStatus.Disabled;
-			WorkItem.Commands["SoMove::File::Save"].Status = CommandStatus.Disabled;
-			WorkItem.Commands["SoMove::File::SaveAs"].Status = CommandStatus.Disabled;
-			WorkItem.Commands["SoMove::Device::DisconnectFromDevice"].Status = CommandStatus.Disabled;
-			WorkItem.Commands["SoMove::File::PageSetup"].Status = CommandStatus.Disabled;
-			WorkItem.Commands["SoMove::File::PrintPreview"].Status = CommandStatus.Disabled;
-			WorkItem.Commands["SoMove::File::Print"].Status = CommandStatus.Disabled;
-			WorkItem.Commands["SoMove::File::ExportToPDF"].Status = CommandStatus.Disabled;
-			WorkItem.Commands["SoMove::File::ExportToTextFile"].Status = CommandStatus.Disabled;
-			WorkItem.Commands["SoMove::File::ExportToExcelFile"].Status = CommandStatus.Disabled;
+			// The Device Functions site still holds the items of the closed project's device, so
+			// it is emptied along with the menu they were built from.
+			if (this.menu != null)
+			{
+				this.menu.DropDownItems.Clear();
+				this.menu = null;
+			}
+			if (WorkItem.UIExtensionSites.Contains("SoMove::File::Loader::DeviceFunctionsCommand"))
+				WorkItem.UIExtensionSites["SoMove::File::Loader::DeviceFunctionsCommand"].Clear();
+			SetCommandStatus(CommandStatus.Disabled, ProjectFileCommands);
+			// With no project there is no device to connect to or transfer values with, whatever
+			// the last sync state was.
+			SetCommandStatus(CommandStatus.Disabled, OfflineDeviceCommands);
+			SetCommandStatus(CommandStatus.Disabled, "SoMove::Device::DisconnectFromDevice");
+			SetCommandStatus(CommandStatus.Disabled, "SoMove::File::PageSetup");
+			SetCommandStatus(CommandStatus.Disabled, OutputCommands);
 			// This is the only command that closing a project enables.
-			WorkItem.Commands["SoMove::File::Loader::DeviceConversion"].Status = CommandStatus.Enabled;
-			WorkItem.Commands["SoMove::File::ConfigurationCompare"].Status = CommandStatus.Disabled;
-			WorkItem.Commands["SoMove::Device::DownloadCompare"].Status = CommandStatus.Disabled;
-			WorkItem.Commands["SoMove::Device::UploadCompare"].Status = CommandStatus.Disabled;
+			SetCommandStatus(CommandStatus.Enabled, "SoMove::File::Loader::DeviceConversion");
+			SetCommandStatus(CommandStatus.Disabled, CompareCommands);
+			// Recent projects may have been left disabled by a synchronized device or a Modbus DTM
+			// error. With the project closed, nothing blocks opening another one.
+			if (WorkItem.UIExtensionSites.Contains("RecentProjects"))
+				this.SetRecentProjectMenuState(true);
 		}
 
 		/// <summary>
@@ -682,37 +740,27 @@
 			// leaves every command as it was.
 			if (dtmStateInfo.IsSync.Equals("YES"))
 			{
-				WorkItem.Commands["SoMove::Device::ConnectToDevice"].Status = CommandStatus.Disabled;
-				WorkItem.Commands["SoMove::Device::StoreValuesToDevice"].Status = CommandStatus.Disabled;
-				WorkItem.Commands["SoMove::Device::LoadValuesFromDevice"].Status = CommandStatus.Disabled;
-				WorkItem.Commands["SoMove::Device::DisconnectFromDevice"].Status = CommandStatus.Enabled;
+				SetCommandStatus(CommandStatus.Disabled, OfflineDeviceCommands);
+				SetCommandStatus(CommandStatus.Enabled, "SoMove::Device::DisconnectFromDevice");
 				// This blocks opening another project while the device is synchronized. It is
-				// re-enabled only by a later "NO" notification.
+				// re-enabled by a later "NO" notification or when the project is closed.
 				this.SetRecentProjectMenuState(false);
-				WorkItem.Commands["SoMove::File::Print"].Status = CommandStatus.Disabled;
-				WorkItem.Commands["SoMove::File::PrintPreview"].Status = CommandStatus.Disabled;
-				WorkItem.Commands["SoMove::File::ExportToPDF"].Status = CommandStatus.Disabled;
-				WorkItem.Commands["SoMove::File::ExportToTextFile"].Status = CommandStatus.Disabled;
-				WorkItem.Commands["SoMove::File::ExportToExcelFile"].Status = CommandStatus.Disabled;
-				WorkItem.Commands["SoMove::File::ConfigurationCompare"].Status = CommandStatus.Disabled;
-				WorkItem.Commands["SoMove::Device::DownloadCompare"].Status = CommandStatus.Disabled;
-				WorkItem.Commands["SoMove::Device::UploadCompare"].Status = CommandStatus.Disabled;
+				SetCommandStatus(CommandStatus.Disabled, OutputCommands);
+				SetCommandStatus(CommandStatus.Disabled, CompareCommands);
 
 			}
 			else
 				if (dtmStateInfo.IsSync.Equals("NO"))
 			{
-				WorkItem.Commands["SoMove::Device::StoreValuesToDevice"].Status = CommandStatus.Enabled;
-				WorkItem.Commands["SoMove::Device::LoadValuesFromDevice"].Status = CommandStatus.Enabled;
-				WorkItem.Commands["SoMove::Device::ConnectToDevice"].Status = CommandStatus.Enabled;
-				WorkItem.Commands["SoMove::Device::DisconnectFromDevice"].Status = CommandStatus.Disabled;
-				WorkItem.Commands["SoMove::File::RecentProjects"].Status = CommandStatus.Enabled;
+				SetCommandStatus(CommandStatus.Disabled, "SoMove::Device::DisconnectFromDevice");
+				SetCommandStatus(CommandStatus.Enabled, "SoMove::File::RecentProjects");
 				this.SetRecentProjectMenuState(true);
-				WorkItem.Commands["SoMove::File::Print"].Status = CommandStatus.Enabled;
-				WorkItem.Commands["SoMove::File::PrintPreview"].Status = CommandStatus.Enabled;
-				WorkItem.Commands["SoMove::File::ExportToPDF"].Status = CommandStatus.Enabled;
-				WorkItem.Commands["SoMove::File::ExportToTextFile"].Status = CommandStatus.Enabled;
-				WorkItem.Commands["SoMove::File::ExportToExcelFile"].Status = CommandStatus.Enabled;
+				// A "NO" notification that arrives after the project is closed, for example from
+				// the disconnect done while closing, must not bring back commands that need a
+				// project.
+				CommandStatus projectBoundStatus = this.isProjectOpen ? CommandStatus.Enabled : CommandStatus.Disabled;
+				SetCommandStatus(projectBoundStatus, OfflineDeviceCommands);
+				SetCommandStatus(projectBoundStatus, OutputCommands);
 				if (ProjectService.ActiveNode != null)
 					UpdateCompareMenus();
 				// This takes the device offline only when the loss of sync was not started by the
@@ -786,8 +834,8 @@
 		[EventSubscription(@"SoMoveLite:\ModbusDtmError")]
 		public void OnModbusDtmError(object sender, EventArgs args)
 		{
-			// A connection error during sync leaves recent projects disabled. The code shown here
-			// has no matching re-enable.
+			// A connection error during sync leaves recent projects disabled until a later "NO"
+			// sync notification arrives or the project is closed.
 			this.SetRecentProjectMenuState(false);
 		}
 
